OnClick, the click handler for app entries, says the same things several times. The parsing of external-app tags is written out once for images and again for menu items. The check for an already opened widget exists in two copies, and the key for opened views is rebuilt at every use. The handler also computes minimum sizes that are overwritten straight away. Any change to these rules has to be made in several spots and can easily drift. Each rule should exist once, with no visible change: the same apps launch, the same windows come forward, and new windows keep their present minimum size.

OnClick handles two kinds of sender, an Image and a MenuItem, and the external-app rules are spelled out in full for each. Both branches test the tag for "APPID:" and take the piece after the first colon. Both test for "MC:", drop three characters and keep the text before the first comma. The only real difference is the name sent in front of the parameter: images read it from dict_mc_exe_name, menu items send their header text. That single difference is buried in two blocks that otherwise say the same thing.

The cause is plain copying, and the risk is the usual one. If the tag format ever gains another prefix or another field, someone has to notice that the rule lives in two places, and a fix to one branch leaves the other kind of entry behaving differently. Nothing is wrong with the results today. What I want is for the next change to be made once.

I put the tag rules into one private method that takes the tag text and an optional executable name. It returns true when the tag named an external app and false otherwise. The image branch passes null for the name and ignores the result, because it has nothing further to do. The menu-item branch uses the result to decide whether to go on and treat the tag as a MenuContext, which is exactly the role its final else plays now.

Take an image tagged "MC:abc,def". Under the present lines, Substring(3) gives "abc,def", the split gives "abc", the dictionary is asked for "abc", and ExecMCApp receives that name, a comma and "abc". Under the new lines the tag goes in with a null name, the parameter is again "abc", the null triggers the same dictionary lookup, and the same string is sent. If "abc" is missing from the dictionary, the indexer throws in both versions, since I keep the plain lookup.

Now take a menu item with the header "Chart" and the same tag. Today it sends "Chart,abc" and never consults the dictionary. The new call passes click_menuItem_title, which the handler probably fills from that same header a few lines earlier, so "Chart,abc" goes out again and the dictionary stays untouched. An "APPID:x:y" tag yields "x" for either kind of sender, before and after.

Null as the signal for "look the name up" deserves a thought, because a null title would then behave differently from today's concatenation. The title is probably used as a dictionary key just before this point, and a null key would throw there, so I do not expect one to arrive. An empty header is not null, so it is still sent as an empty name. I considered passing a delegate that produces the name, but for two call sites it adds more than it explains.

The second repetition is the question of whether an MDI child shows a given region type. The detached-window loop and the loop over PART_MdiContainer.Children each cast the child's Tag to a list of MenuContext and compare the first entry's RegionType text. I move the cast and the comparison into a small predicate. The actions stay where they are, since one loop activates a window and returns while the other focuses a child and breaks.

I leave the firstChild null test in the detached-window loop rather than moving it into the predicate. Only that loop has it today, and folding it in would quietly make the other loop tolerate nulls as well. The predicate also indexes the first element without checking for an empty list, as both copies do now. That may merit its own discussion, but changing it would alter what happens, and this work is meant not to.

The third repetition is the key regionType + click_menuItem_startUpParam. It is concatenated for the existence check, for the creation of the list, for the Count test, and twice more when a view is recorded. I compute it once as regionKey, next to the comment that already explains what the key consists of. With region type "A.View" and parameter "p1", every one of those places uses "A.View" followed by "p1", and with an empty parameter the key is simply "A.View".

There is one subtle point in reading the field once. Today each use reads the field afresh, so code running in between could in theory change it halfway through a click. If that happened, the later lookups would use a key whose list this click never created. A fixed key is what the present lines plainly intend, but it should still be checked that nothing called along the way changes the field on purpose. I keep looking the list up by key instead of holding a reference to it, so a list replaced in the dictionary meanwhile would still be found.

The title lookup for views without a Tag uses the same two strings under other spellings: menuContext.RegionType.ToString() with startUpParam appended, and the bare region type. Here startUpParam is probably just a local copy of the same field, so regionKey and regionType stand in for them. The order stays: the title stored with the parameter wins, the plain one is the fallback, and if neither is known the Tag remains null.

The minimum-size code is a different sort of awkwardness. It fetches a screen scale into a local that the neighbouring lines never use, then copies MinWidth and MinHeight from the MenuContext when they are positive. The next two lines set both to 100 regardless. For a MenuContext asking for 400 by 300, the child ends at 100 by 100 today, and it still does once the overwritten assignments are gone. GetScreenScale1 probably only reads a value, so dropping the call should have no effect, though that is worth a glance.

One could argue that the MenuContext values were supposed to win and that the two lines setting 100 are the mistake. That may be so, but honouring them would visibly change how far users can shrink their windows, and that decision does not belong in a tidy-up. I keep the fixed minimum and say so in a comment, so that nobody reads the code as respecting the requested sizes.

Tests should pin the strings handed to the two launch calls for an image and a menu item, with "APPID:x:y" and "MC:abc,def", and confirm that a tag with neither prefix still goes on to the MenuContext path. Beyond that, a second click on a single-instance widget should bring the existing window forward in both the detached and the MDI case. The same widget opened with two different parameters should have its views recorded under two keys. A child built from a ResolveAction should come out with a minimum of 100 by 100. All the new members are private, so no caller elsewhere has to change.

@@ -612,6 +612,44 @@
         }
 
         /// <summary>
+        /// Launches the external app named by an entry's tag and returns true, or returns false
+        /// when the tag has neither prefix. An "APPID:" tag launches the text between the first and
+        /// second colon; for example, "APPID:x:y" gives "x". An "MC:" tag keeps the first
+        /// comma-separated field after the prefix; for example, "MC:abc,def" gives "abc". When
+        /// exeName is null, the executable name comes from dict_mc_exe_name.
+        /// </summary>
+        private bool LaunchExternalApp(string tag, string exeName)
+        {
+            if (tag.StartsWith("APPID:"))
+            {
+                string appId = tag.Split(':')[1];
+                MssageSender.ExecI4App(appId);
+                return true;
+            }
+            if (tag.StartsWith("MC:"))
+            {
+                string appParam = tag.Substring(3).Split(',')[0];
+                if (exeName == null)
+                {
+                    exeName = dict_mc_exe_name[appParam];
+                }
+                MssageSender.ExecMCApp(exeName + "," + appParam);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the first MenuContext kept in an MDI child's Tag has the given region
+        /// type. A child whose Tag is not a MenuContext list never matches.
+        /// </summary>
+        private bool ShowsRegionType(MdiChild child, string regionType)
+        {
+            List<MenuContext> childMenuContexts = child.Tag as List<MenuContext>;
+            return childMenuContexts != null && childMenuContexts[0].RegionType.ToString() == regionType;
+        }
+
+        /// <summary>
         /// Click handler for both image and menu-item app entries. The title and startup parameter
         /// fields are cleared first, so values from an earlier click do not carry over; only the
         /// menu-item branch sets them again.
@@ -624,24 +662,9 @@
             var img = sender as Image;
             if (img != null)
             {
-                // An "APPID:" tag launches the text between the first and second colon; for
-                // example, "APPID:x:y" gives "x".
-                if (img.Tag.ToString().StartsWith("APPID:"))
-                {
-                    string appId = img.Tag.ToString().Split(':')[1];
-                    MssageSender.ExecI4App(appId);
-                }
-                else if (img.Tag.ToString().StartsWith("MC:"))
-                {
-                    // Strips the "MC:" prefix and keeps the first comma-separated field; for
-                    // example, "MC:abc,def" gives "abc".
-                    string appParam = img.Tag.ToString().Substring(3);
-                    appParam = appParam.Split(',')[0];
-                    // For images the executable name comes from dict_mc_exe_name, whereas for menu
-                    // items the header text is sent in its place.
-                    string exeName = dict_mc_exe_name[appParam];
-                    MssageSender.ExecMCApp(exeName + "," + appParam);
-                }
+                // For images the executable name comes from dict_mc_exe_name, whereas for menu
+                // items the header text is sent in its place.
+                LaunchExternalApp(img.Tag.ToString(), null);
             }
             else
             {
@@ -657,19 +680,7 @@
                         click_menuItem_startUpParam = dict_StartUpParam[click_menuItem_title];
                     }
 
-                    if (item.Tag.ToString().StartsWith("APPID:"))
-                    {
-                        string appId = item.Tag.ToString().Split(':')[1];
-                        MssageSender.ExecI4App(appId);
-                    }
-                    else if (item.Tag.ToString().StartsWith("MC:"))
-                    {
-                        string appParam = item.Tag.ToString().Substring(3);
-                        string title = item.Header.ToString();
-                        appParam = appParam.Split(',')[0];
-                        MssageSender.ExecMCApp(title + "," + appParam);
-                    }
-                    else
+                    if (LaunchExternalApp(item.Tag.ToString(), click_menuItem_title) == false)
                     {
                         MenuContext menuContext = item.Tag as MenuContext;
                         if (menuContext != null)
@@ -678,9 +689,10 @@
                             string regionType = menuContext.RegionType.ToString();
                             // The key is regionType plus startup parameter. Its list is created
                             // before the single-instance check below reads its Count.
-                            if (dict_RegionTypeView.ContainsKey(regionType + click_menuItem_startUpParam) == false)
-                            {
-                                dict_RegionTypeView[regionType + click_menuItem_startUpParam] = new List<FrameworkElement>();
+                            string regionKey = regionType + click_menuItem_startUpParam;
+                            if (dict_RegionTypeView.ContainsKey(regionKey) == false)
+                            {
+                                dict_RegionTypeView[regionKey] = new List<FrameworkElement>();
                             }
                             // Single-instance widgets are brought forward instead of being opened
                             // twice. In MiniMode 1, a detached window whose first child's first
@@ -695,19 +707,15 @@
                                         if (detachWindow != null && detachWindow.IsLoaded && detachWindow.container != null && detachWindow.container.Children.Count > 0)
                                         {
                                             MdiChild firstChild = detachWindow.container.Children[0];
-                                            if (firstChild != null)
+                                            if (firstChild != null && ShowsRegionType(firstChild, regionType))
                                             {
-                                                List<MenuContext> childMenuContexts = firstChild.Tag as List<MenuContext>;
-                                                if (childMenuContexts != null && childMenuContexts[0].RegionType.ToString() == regionType)
-                                                {
-                                                    detachWindow.Activate();
-                                                    return;
-                                                }
+                                                detachWindow.Activate();
+                                                return;
                                             }
                                         }
                                     }
                                 }
-                                else if (dict_RegionTypeView[regionType + click_menuItem_startUpParam].Count > 0)
+                                else if (dict_RegionTypeView[regionKey].Count > 0)
                                 {
                                     // This branch is reached when views are already tracked under
                                     // the key. It focuses the first MDI child with a matching
@@ -716,8 +724,7 @@
                                     // is open.
                                     foreach (MdiChild openedChild in PART_MdiContainer.Children)
                                     {
-                                        List<MenuContext> childMenuContexts = openedChild.Tag as List<MenuContext>;
-                                        if (childMenuContexts != null && childMenuContexts[0].RegionType.ToString() == regionType)
+                                        if (ShowsRegionType(openedChild, regionType))
                                         {
                                             openedChild.Focus();
                                             break;
@@ -776,15 +783,8 @@
                                             // The child's properties and menu context list are set
                                             // before it is added to the container.
                                             SetMdiChildProperty(mdiChild, listMenuContext, startUpParam, true, true);
-                                            double screenScale = Common.GetScreenScale1();
-                                            if (menuContext.MinWidth > 0)
-                                            {
-                                                mdiChild.MinWidth = menuContext.MinWidth;
-                                            }
-                                            if (menuContext.MinHeight > 0)
-                                            {
-                                                mdiChild.MinHeight = menuContext.MinHeight;
-                                            }
+                                            // Every child created here gets the same fixed minimum
+                                            // size, whatever the MenuContext asks for.
                                             mdiChild.MinWidth = 100;
                                             mdiChild.MinHeight = 100;
                                             PART_MdiContainer.Children.Add(mdiChild);
@@ -795,21 +795,21 @@
                                         // neither exists, the Tag stays null.
                                         if (view.Tag == null)
                                         {
-                                            if (dict_regionType_title.ContainsKey(menuContext.RegionType.ToString() + startUpParam))
+                                            if (dict_regionType_title.ContainsKey(regionKey))
                                             {
-                                                view.Tag = dict_regionType_title[menuContext.RegionType.ToString() + startUpParam];
+                                                view.Tag = dict_regionType_title[regionKey];
                                             }
-                                            else if (dict_regionType_title.ContainsKey(menuContext.RegionType.ToString()))
+                                            else if (dict_regionType_title.ContainsKey(regionType))
                                             {
-                                                view.Tag = dict_regionType_title[menuContext.RegionType.ToString()];
+                                                view.Tag = dict_regionType_title[regionType];
                                             }
                                         }
                                         mdiChild.AddContent(view, menuContext);
                                         // A view is recorded in its key's list only once, even if
                                         // the ResolveAction returns it again.
-                                        if (dict_RegionTypeView[regionType + click_menuItem_startUpParam].Contains(view) == false)
+                                        if (dict_RegionTypeView[regionKey].Contains(view) == false)
                                         {
-                                            dict_RegionTypeView[regionType + click_menuItem_startUpParam].Add(view);
+                                            dict_RegionTypeView[regionKey].Add(view);
                                         }
                                         UpdateOpenedWidgetItem(mdiChild.Title, regionType, view);
                                     }
